The count beside each path filter (Collected, Errors, NotExists) covers every row in the directories table, but the filter itself only picks from the directories listed as roots of the tree. A filter can therefore advertise dozens of matches and list nothing when chosen, and in a multi-directory view the numbers include directories outside the view.

Make each count the number of root directories that filter would list on its own, for both the top-level tree and a multi-directory view. Currently selected filters must not affect the counts. The whole-table totals no longer appear there. The listing itself stays the same.

The counts come from UpdateTreeFilterCounts, which runs three literal queries of the form "Select COUNT(Exists_LTHD) from FsDirectories where Exists_LTHD = 1" and copies the results onto the matching entries of PathFilterList. None of the three has any condition besides the flag itself, so each one totals the entire FsDirectories table. The method receives only a Db and never consults ViewerTreeItem, so it does not know which tree it is counting for.

The listing works on a much smaller set. GetDriveRoots starts its clause with ParentDirectory_LTH equal to 0 and then ANDs the chosen filters onto it, so a filter there only ever selects among top-level directories. GetViewRoots passes view.Groups to LookupDirsInGroups with the filter clause, so a filter there selects only among the directories of those groups. The number and the list it sits beside answer two different questions, and that mismatch is the whole problem.

Take a table with two top-level directories, both with Exists_LTHD true and no error, and 40 deeper directories with Error_LTHD true. Under the present lines the Errors entry gets a Count of 40, yet choosing Errors lists no roots at all, because none of those 40 rows has parent 0. With the new lines the Errors count is 0, and Collected is 2, which is exactly what each filter lists when chosen alone.

The view case goes wrong the same way. Suppose a view's groups yield three directories, one of them with Exists_LTHD false, while the table as a whole holds 500 such rows. Today NotExists shows 500 in that view. Afterwards it shows 1, and selecting it lists that one directory.

One way out is to append a parent condition to the three SQL strings. That handles the top-level tree, but it does nothing for a view, because the membership rule for groups sits behind LookupDirsInGroups and I would have to restate it in hand-written SQL. It would also leave two descriptions of the root set in the class, one for listing and one for counting, free to drift apart again.

So I let both go through one lookup, LookupRootDirs, which takes the view, or null for the top-level directories, plus the filters. It holds the clause building that GetDriveRoots and GetViewRoots each do for themselves now. The listing calls it with the selected filters, and the counting calls it once per filter with a collection holding just that filter. A count is then simply the size of the list the user would get, so the two agree by construction, including any row the group lookup might return more than once.

Counting each filter alone, and not in combination with the current selection, is deliberate. ConstructSqlFilter ORs its filters, so a count that included the selection would grow as other filters were ticked and would stop saying anything about the filter it belongs to. The present numbers ignore the selection too, and I keep that property. With Collected selected, the Errors entry still reports its own matches among all the roots.

The cost moves a little. Three COUNT queries over the full table become three lookups that read rows from the root set. For top-level directories that is probably a handful of rows. A view with very large groups reads its listing up to three more times, at most once per filter, which I accept because the same rows are already being read and turned into tree items. LookupRootDirs fills a list before returning, so each lookup is finished before the next one starts on the same Db.

Entries in PathFilterList with any other code must keep their Count. Passing such an entry to ConstructSqlFilter would probably yield an empty clause, and the count would then be the size of the unfiltered root set, which is misleading. The switch therefore stays, with the three known codes sharing one branch and everything else falling through untouched.

For the listing nothing should move. The top-level clause is still parent 0 first, then the filter group, and a null or empty filter collection still adds no filter clause. The view passes the same groups and the same filter clause as before. The optional view parameter on UpdateTreeFilterCounts lets the top-level call stay as it stands, while GetViewRoots hands over its view. The comment that calls these whole-table counts becomes false, so it has to change along with the behaviour, and the description at the top of the file gains a mention of the counts.

Outside this class little is affected. ArchiveExpModel derives from DirFileExpModel and overrides GetTreeRoots, so its counts change only if that override goes through the base version, which still has to be checked. The methods I touch are private, so no signature that a derived class or the code constructing DirFileExpModel depends on is altered. What users do notice is that the old table-wide totals are gone from the filter entries, and the numbers will often be smaller.

A test should build a table with errors only below the top level and assert that Errors counts 0 for the top-level tree. It should then open a view whose groups include one missing directory and assert that NotExists counts 1 regardless of missing rows elsewhere. A third case should rebuild the roots with Collected selected and check that all three counts match those from an unfiltered rebuild. Last, for each filter, the count should equal the number of items under the root when only that filter is chosen, since that equality is the actual promise being made.

@@ -3,7 +3,8 @@
  * is opened. Initialize fills DirsWithChildren with every directory uid that appears as a parent,
  * and each new tree item uses that set to decide whether it gets an expander. GetTreeRoots shows
  * either the top-level directories or the directories of a multi-directory view, with the chosen
- * filters applied. After that, FillNode queries the children of an opened node.
+ * filters applied, and sets the count of each filter to the number of roots that filter would list
+ * on its own. After that, FillNode queries the children of an opened node.
  * FillDefaultParentNode walks a path through the tree and fills each node on the way, so that the
  * default path can be selected.
  */
@@ -113,17 +114,10 @@
 
             using (Db db = App.Current.Sdb.OpenDb())
             {
-                // Parent uid 0 marks a top-level directory.
-                SqlWhere where = new SqlWhere();
-
-                where.And(FsDirectories.ParentDirectory_LTH, SqlWhere.Operator.Equals, 0);
-
-                // The filter clause is ANDed as one group. Inside the group, ConstructSqlFilter
-                // ORs the chosen filters together.
-                if (selectedFilters != null && selectedFilters.Count > 0)
-                     where.And(ConstructSqlFilter(selectedFilters));
+                // Without a view, the lookup returns the top-level directories.
+                List<IDirectoryInfo> dirs = LookupRootDirs(db, null, selectedFilters);
                
-                foreach (IDirectoryInfo m in DirectoryInfo.LookupWithConditions(db, where))
+                foreach (IDirectoryInfo m in dirs)
                 {
                     // The expander flag comes from DirsWithChildren, so a drive whose uid never
                     // appears as a parent cannot be expanded.
@@ -136,8 +130,8 @@
                 {
                     root.Items.Add(node);
                 }
-                // Refreshes the whole-table counts shown next to each filter each time the roots
-                // are rebuilt.
+                // Refreshes the counts shown next to each filter each time the roots are rebuilt.
+                // They cover the top-level directories only.
                 UpdateTreeFilterCounts(db);             
             }
             return root;
@@ -154,12 +148,7 @@
 
             using (Db db = App.Current.Sdb.OpenDb())
             {
-                SqlWhere where = new SqlWhere();
-
-                if (selectedFilters != null && selectedFilters.Count > 0)
-                    where.And(ConstructSqlFilter(selectedFilters));
-
-                foreach (IDirectoryInfo m in DirectoryInfo.LookupDirsInGroups(db, view.Groups, where))
+                foreach (IDirectoryInfo m in LookupRootDirs(db, view, selectedFilters))
                 {
                     items.Add(new ExpTreeItem(new FileDirItemModel(m), 
                         root, DirsWithChildren.Contains(m.UID), true));
@@ -173,7 +162,8 @@
                 {
                     root.Items.Add(node);
                 }
-                UpdateTreeFilterCounts(db);
+                // The counts cover the directories of this view only.
+                UpdateTreeFilterCounts(db, view);
             }
 
             return root;
@@ -191,6 +181,38 @@
             /// Reports -1 instead of a directory uid.
             /// </summary>
             public override long ItemUid { get { return -1; } }        
+        }
+
+        /// <summary>
+        /// Looks up the directories shown as tree roots: those in the groups of the view, or the
+        /// top-level directories when view is null. The listing and the filter counts both use it,
+        /// so a count matches what its filter lists.
+        /// </summary>
+        private List<IDirectoryInfo> LookupRootDirs(Db db, ViewMultiDir view, ObservableCollection<object> filters)
+        {
+            SqlWhere where = new SqlWhere();
+
+            // Parent uid 0 marks a top-level directory.
+            if (view == null)
+                where.And(FsDirectories.ParentDirectory_LTH, SqlWhere.Operator.Equals, 0);
+
+            // The filter clause is ANDed as one group. Inside the group, ConstructSqlFilter
+            // ORs the given filters together.
+            if (filters != null && filters.Count > 0)
+                where.And(ConstructSqlFilter(filters));
+
+            List<IDirectoryInfo> dirs = new List<IDirectoryInfo>();
+            if (view == null)
+            {
+                foreach (IDirectoryInfo m in DirectoryInfo.LookupWithConditions(db, where))
+                    dirs.Add(m);
+            }
+            else
+            {
+                foreach (IDirectoryInfo m in DirectoryInfo.LookupDirsInGroups(db, view.Groups, where))
+                    dirs.Add(m);
+            }
+            return dirs;
         }
 
         private SqlWhere ConstructSqlFilter(ObservableCollection<object> filters)
@@ -245,27 +267,19 @@
         /// <summary>
         /// Update the filter tool tip line with various stats. This only gets called once. 
         /// </summary>
-        private void UpdateTreeFilterCounts(Db db)
-        {
-            // These counts cover the whole table and ignore the selected filters.
-            string sql = "Select COUNT(Exists_LTHD) from FsDirectories where Exists_LTHD = 1" ;
-            int RecordsCollected = Sql.ExecuteScalar<int>(db, sql) ;
-
-            sql = "Select COUNT(Exists_LTHD) from FsDirectories where Exists_LTHD = 0";
-            int RecordsNotFound = Sql.ExecuteScalar<int>(db, sql);
-
-            sql = "Select COUNT(Error_LTHD) from FsDirectories where ERROR_LTHD = 1";
-            int RecordsWithErrors = Sql.ExecuteScalar<int>(db, sql);
-
-            // Each count goes to the FilterBy with the matching code. Entries with other codes
-            // keep their Count.
+        private void UpdateTreeFilterCounts(Db db, ViewMultiDir view = null)
+        {
+            // Each count is the number of roots the tree would list with that filter alone. The
+            // selected filters are ignored. Entries with other codes keep their Count.
             foreach (FilterBy f in PathFilterList)
             {
                 switch (f.Code)
                 {
-                    case FilterBy.Filters.Collected:  f.Count = RecordsCollected;  break;
-                    case FilterBy.Filters.Errors  :   f.Count = RecordsWithErrors; break;
-                    case FilterBy.Filters.NotExists : f.Count = RecordsNotFound ;  break;
+                    case FilterBy.Filters.Collected:
+                    case FilterBy.Filters.Errors:
+                    case FilterBy.Filters.NotExists:
+                        f.Count = LookupRootDirs(db, view, new ObservableCollection<object> { f }).Count;
+                        break;
                 }
             }
         }
